Exports to a delimited file leave no diagnostic record. When the target file cannot be opened, the only sign is a message box with the exception's message, and neither the path nor the stack survives it. When a column name or value contains the delimiter, it is silently turned into a space, so "1,5" becomes "1 5" and nobody is told. Both export variants should leave entries in the application's trace output for start, completion with row and column counts, failed opens, and how many names or values were altered. File contents, message box and exceptions must stay the same.

Both ExportToExcel overloads work silently. Once the StreamWriter is open, they write the header line and then the rows, flush, close and return. If the open fails, the catch block shows ex.Message in a message box and returns. After the user clicks OK, the exception type, the stack and the path are gone, unless the message happens to contain the path. Someone looking into a missing export later has nothing to work from.

The quieter problem is the data itself. Every column name and value goes through colName.Replace(delimiter, " "), because fields are not quoted and an embedded delimiter would split one field into two. The replacement is reasonable for the format, but it changes what the user exported. A decimal written with a comma loses its meaning when the delimiter is also a comma, and nothing says it happened. That is the most useful fact this code could report, so I want it in the diagnostics as well as the usual start and finish entries.

Take a table under en-US with columns "Name" and "A,B" and one row holding "x" and "1,5". The present lines write "Name,A B," and then "x,1 5,", and return without a word. With the new lines the file is identical, but the trace gets a start entry with the comma and en-US, a finish entry with 1 rows and 2 columns, and a warning that the delimiter was replaced in 2 names or values. If the same row held "15" and the second column were "AB", the warning would not appear.

I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets whoever runs the program decide where the entries go by configuring listeners. A log file of its own would bring decisions about location and size that an exporter should not make. A second message box would interrupt people for something that is often harmless. The calls depend on the TRACE constant, which is probably defined in the project's build configurations, as is the default; that still has to be checked, along with which listeners are attached.

The count has to be taken before the replacement, since afterwards the delimiter is gone. I test colName.Contains(delimiter) just ahead of the Replace call in four spots: headers and values in each overload. Contains and the string Replace both compare ordinally, so a field is counted exactly when the replacement alters it. I count fields rather than individual characters: "1,2,3" adds one, because the reader wants to know how many cells to distrust. The degree sign substitution stays out of the count, as it spells the unit out and loses nothing.

The column count needs care in the grid overload. That loop runs to gridView.ColumnCount but writes only columns whose IsVisible is true, so reporting ColumnCount would overstate what is in the file. I increment a columnCount inside the visible branch of the header loop and report that. The DataTable overload writes every column, so DT.Columns.Count is already right there. Because the grid figure is known only after the header loop, the start entry carries the path, delimiter and culture name, and the counts wait for the finish entry.

The finish entry comes after csv.Close(), so it is a claim that the buffered text has actually been handed over. If writing throws partway, for instance because the disk fills up, the exception travels to the caller as it does now and no finish entry appears. A start without a finish is then itself the evidence. I considered a catch around the writing to log the exception and rethrow, but that would touch far more of both methods for little extra information, so a short comment on the start helper explains how to read the pair.

For the failed open I pass the whole exception to Trace.TraceError instead of ex.Message, which records its type and stack next to the path. The entry is written before MessageBox.Show, because the box blocks until it is dismissed and the record should not depend on that. The box keeps its text, caption, button and icon. The path goes in as a format argument, so braces in a file name cannot upset the formatting.

The entries are built in three small private helpers, so that both overloads produce the same wording. The public signatures do not move: RadChartExcelExporterOneXAxis calls DataTableExcelExporter.ExportToExcel(dt, saveFileName), and that call compiles and writes the same file as before. The comment at the top of the file describes what happens on a failed open, so I extend it to mention the trace output.

A test can attach a listener, export a small table under a fixed culture, and compare both the file text and the entries. It should pin down that the warning is absent at zero replacements, that headers count as well as values, that a hidden grid column is left out of the column figure, and that no finish entry follows a failed open. The failed open shows a modal box, so that case probably has to be checked by hand.

@@ -4,10 +4,12 @@
  * names and then one line per row, and put the delimiter after every field, including the last.
  * Lines end in "\n". Fields are not quoted: delimiter characters and the "˚" character inside a
  * field are replaced instead. A name without ".csv" throws. A file that cannot be opened shows a
- * message box and returns without writing.
+ * message box and returns without writing. The start and finish of an export, a failed open and
+ * the number of names and values that lost a delimiter are reported through Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -47,13 +49,22 @@
             }
             catch (System.Exception ex)
             {
+                TraceOpenFailure(SaveFileNamePath, ex);
                 MessageBox.Show(ex.Message, "File Save Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            // Counts the names and values in which a delimiter is replaced by a space.
+            int replacedCount = 0;
+            TraceExportStart(SaveFileNamePath, delimiter);
+
             foreach (DataColumn column in DT.Columns)
             {
                 colName = column.ColumnName.Replace("\n", "");
+                if (colName.Contains(delimiter))
+                {
+                    replacedCount++;
+                }
                 // A delimiter inside a value would split it into two fields, so it becomes a
                 // space; under a comma delimiter "1,5" is written as "1 5".
                 colName = colName.Replace(delimiter, " ");
@@ -68,6 +79,10 @@
                 {
 
                     colName = DT.Rows[i][j].ToString().Replace("\n", "");
+                    if (colName.Contains(delimiter))
+                    {
+                        replacedCount++;
+                    }
                     colName = colName.Replace(delimiter, " ");
                     colName = colName.Replace(DegreeASCIIChar, "Deg. ");
                     csv.Write(colName + delimiter);
@@ -77,6 +92,7 @@
             // Flushing and closing here write the buffered text to the file and release it.
             csv.Flush();
             csv.Close();
+            TraceExportFinish(SaveFileNamePath, DT.Rows.Count, DT.Columns.Count, replacedCount);
         }
 
         public static void ExportToExcel(Telerik.WinControls.UI.RadGridView gridView, string saveFileName)
@@ -103,9 +119,15 @@
             }
             catch (System.Exception ex)
             {
+                TraceOpenFailure(SaveFileNamePath, ex);
                 MessageBox.Show(ex.Message, "File Save Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // ColumnCount of the grid includes hidden columns, so the written ones are counted here.
+            int columnCount = 0;
+            int replacedCount = 0;
+            TraceExportStart(SaveFileNamePath, delimiter);
 
             // Only visible columns are written, and the same visibility test in the row loop keeps
             // the fields aligned with the headers.
@@ -113,7 +135,12 @@
             {
                 if(gridView.Columns[i].IsVisible)
                 {
+                    columnCount++;
                     colName = gridView.Columns[i].HeaderText.Replace("\n", "");
+                    if (colName.Contains(delimiter))
+                    {
+                        replacedCount++;
+                    }
                     colName = colName.Replace(delimiter, " ");
                     colName = colName.Replace(DegreeASCIIChar, "Deg. ");
                     csv.Write(colName + delimiter);
@@ -129,6 +156,10 @@
                     {
                         // Convert.ToString turns a null cell value into an empty field.
                         colName = Convert.ToString(gridView.Rows[i].Cells[j].Value);
+                        if (colName.Contains(delimiter))
+                        {
+                            replacedCount++;
+                        }
                         // Unlike the DataTable overload, newlines in cell values are kept.
                         colName = colName.Replace(delimiter, " ");
                         colName = colName.Replace("˚", "Deg. ");
@@ -139,6 +170,33 @@
             }
             csv.Flush();
             csv.Close();
+            TraceExportFinish(SaveFileNamePath, gridView.RowCount, columnCount, replacedCount);
+        }
+
+        /// <summary>
+        /// A start entry without a finish entry for the same file means that writing broke off.
+        /// </summary>
+        private static void TraceExportStart(string fileName, string delimiter)
+        {
+            Trace.TraceInformation("Export to \"{0}\" started, delimiter \"{1}\" for culture \"{2}\".",
+                fileName, delimiter, CultureInfo.CurrentCulture.Name);
+        }
+
+        private static void TraceExportFinish(string fileName, int rowCount, int columnCount, int replacedCount)
+        {
+            Trace.TraceInformation("Export to \"{0}\" finished, {1} rows and {2} columns written.",
+                fileName, rowCount, columnCount);
+            if (replacedCount > 0)
+            {
+                Trace.TraceWarning("Export to \"{0}\" replaced the delimiter by a space in {1} names or values.",
+                    fileName, replacedCount);
+            }
+        }
+
+        private static void TraceOpenFailure(string fileName, System.Exception ex)
+        {
+            // The whole exception is written, so its type and stack are kept and not only the message.
+            Trace.TraceError("Export to \"{0}\" could not open the file: {1}", fileName, ex);
         }
 
         /// <summary>
